A two-winding transformer should always have its fault side and protection side on opposite windings. Today, a saved property set holding only one of the two sides breaks that. A lone fault side of Primary is paired with Primary protection, and a lone protection side is overwritten with the defaults. Sets from before 6.01001 that store the old single side as text are also honoured on one upgrade path and ignored on the other. Keep whichever side was saved, put the missing one on the opposite winding, and make both upgrade paths agree. Complete sets and empty sets must behave as now.

The fault side and the protection side are stored as two separate entries in m_ExtraProps, under FaultSideKey and ProtectionSideKey. Everything that sets them together treats them as a pair on opposite windings: SetConnection does, and so do both migrations from the older single side. Nothing states that rule in one place, though, and the code that copes with a missing entry does not follow it.

InitializeExtraProperties looks only at FaultSideKey. If that key is absent, it writes both entries, Secondary for the fault and Primary for protection, whether or not a protection side is already there. If the key is present, it writes nothing, even when ProtectionSideKey is missing. Both half-filled cases therefore go wrong, each in its own way.

Take a table holding only a fault side of Primary. The present check finds the key and leaves the table alone, so the ProtectionSide getter falls through to its fixed answer, Primary. Fault and protection now sit on the same winding. SetConnection makes this worse: asked for Primary, it compares against that fallback, finds no difference, and never moves the fault side to Secondary. With the pair completed, the same table reads fault Primary and protection Secondary, and a request for Primary is a real change that sets both sides and refreshes the layout.

Now take the reverse, a table holding only a protection side of Secondary. Today the missing fault key causes both entries to be rewritten, so the saved Secondary is replaced by Primary and the fault becomes Secondary. The result is consistent but contradicts what was saved. The outcome I want is protection Secondary, as stored, with the fault on Primary.

The getters should derive a missing side from the one that is stored. ProtectionSide, when its key is absent, can return the opposite of FaultSide. FaultSide, when its key is absent, can return the opposite of ProtectionSide, but only if ProtectionSideKey is present; otherwise it keeps its existing answer, Secondary. That presence check is what stops the two getters from calling each other forever. With neither key stored, ProtectionSide asks FaultSide, gets Secondary, and returns Primary, which is today's default pair.

InitializeExtraProperties can then fill in each missing key from the matching getter and leave any stored key untouched. With an empty table, the fault entry becomes Secondary first, and protection is then derived as Primary. With both keys present, neither write happens. I prefer this to fixing only the getters, because a half-filled table would otherwise stay half-filled and might be saved again in that state, and any code reading the table directly would still see the gap.

The opposite-winding rule deserves a small helper of its own, OppositeSide. I keep the exact mapping SetConnection uses now: Primary gives Secondary, and anything else, Undefined included, gives Primary. SetConnection can then assign the fault side from that helper, and its results are the same for every value passed in.

One consequence concerns Undefined. A table holding only an Undefined protection side is rewritten today to the default pair. Under the new rule the Undefined is kept and the fault becomes Primary, which is precisely what SetConnection stores when it is given Undefined. A lone Undefined fault side still reads as protection Primary, as before. I accept the first difference because it follows from keeping what was saved.

The second half of the problem is the migration of the old single side under DamageSide2WKey. Both ApplyPropertyChanges and UpgradeProperties do it for versions below 6.01001, with the same swap: an old Primary becomes fault Primary and protection Secondary, and anything else becomes fault Secondary and protection Primary. They disagree on what they recognise. ApplyPropertyChanges requires the value to be a TransformerDamageSide, while UpgradeProperties compares through ToString and so accepts the name as text too.

Suppose an old table holds the text "Primary" and reaches ApplyPropertyChanges without having gone through UpgradeProperties. The type test fails, the two side entries keep whatever they had, probably the default pair, and the old key stays behind. UpgradeProperties given the same table stores fault Primary and protection Secondary and removes the key. With the stricter test gone, both routes give that second result.

So I want one static routine, MigrateLegacySide, that works on the table, uses the ToString comparison, removes the old key, and reports whether it found anything. UpgradeProperties folds that result into bChanged, so an earlier true survives and a table with no old side does not mark the set as changed. ApplyPropertyChanges needs no result. It writes straight to the table rather than through the two property setters, but those setters only store into the same entries, so nothing is lost.

I considered loosening the type test in ApplyPropertyChanges and leaving the two copies in place. That would cure the text case but keep two blocks that have already drifted apart once. I also leave the version thresholds alone, and I do not attempt to correct a table whose two stored sides are the same: both setters accept any value, and overriding an explicit pair is a different decision from filling a gap.

One risk lies in base.InitializeExtraProperties, which runs first. If it stored a protection side without a fault side, that value would now be kept instead of overwritten. I think that is unlikely, but it has to be checked. A lone protection side stored as text would now fail the getter's cast during construction, where today it is overwritten; the setters only ever store the enum, so I consider this acceptable. Callers that merely test whether an object is a CTransformer2w are unaffected, since no public signature changes.

A test should build elements from four tables, empty, fault only, protection only and both stored, and check both sides afterwards, including that a complete pair is untouched. It should call SetConnection with Primary on the element built from a lone Primary fault and expect the fault to move to Secondary. For migration, it should pass an old Primary as the enum and as text through each route, and expect the same pair, no old key left, and bChanged true from UpgradeProperties.

@@ -169,17 +169,52 @@
         }
 
         /// <summary>
-        /// Seeds both side keys only when FaultSideKey is absent, giving Secondary fault and
-        /// Primary protection. If FaultSideKey exists but ProtectionSideKey does not, nothing is
-        /// written, and the ProtectionSide getter falls back to Primary.
+        /// The winding facing the given one. Any value other than Primary, including Undefined,
+        /// gives Primary.
+        /// </summary>
+        private static TransformerDamageSide OppositeSide(TransformerDamageSide Side)
+        {
+            return Side == TransformerDamageSide.Primary ? TransformerDamageSide.Secondary : TransformerDamageSide.Primary;
+        }
+
+        /// <summary>
+        /// Translates the single damage side of sets older than 6.01001 into the two side keys and
+        /// removes the legacy key. The legacy side names the faulted winding. Returns false, with
+        /// the table untouched, when no legacy side is stored.
+        /// </summary>
+        private static bool MigrateLegacySide(Hashtable ExtraProps)
+        {
+            object legacySide = ExtraProps[CTransformer.DamageSide2WKey];
+            if (legacySide == null) return false;
+
+            // The comparison goes through ToString, so the legacy side is recognised whether it
+            // was stored as the enum or as its name.
+            bool bPrimary = legacySide.ToString() == TransformerDamageSide.Primary.ToString();
+            TransformerDamageSide side = bPrimary ? TransformerDamageSide.Primary : TransformerDamageSide.Secondary;
+
+            ExtraProps[FaultSideKey] = side;
+            ExtraProps[ProtectionSideKey] = OppositeSide(side);
+            ExtraProps.Remove(CTransformer.DamageSide2WKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in whichever side key is missing. With neither stored, that gives Secondary fault
+        /// and Primary protection; a side that is stored is kept, and the other is set opposite it.
         /// </summary>
         protected override void InitializeExtraProperties()
         {
             base.InitializeExtraProperties();
-            if (m_Properties != null && !m_Properties.m_ExtraProps.ContainsKey(FaultSideKey))
-            {
-                m_Properties.m_ExtraProps[FaultSideKey] = TransformerDamageSide.Secondary;
-                m_Properties.m_ExtraProps[ProtectionSideKey] = TransformerDamageSide.Primary;
+            if (m_Properties != null)
+            {
+                if (!m_Properties.m_ExtraProps.ContainsKey(FaultSideKey))
+                {
+                    m_Properties.m_ExtraProps[FaultSideKey] = FaultSide;
+                }
+                if (!m_Properties.m_ExtraProps.ContainsKey(ProtectionSideKey))
+                {
+                    m_Properties.m_ExtraProps[ProtectionSideKey] = ProtectionSide;
+                }
             }  
         }
         #region overriding abstract methods
@@ -305,8 +340,8 @@
         }
 
         /// <summary>
-        /// Falls back to Primary when the key is missing, which matches the default seeded by
-        /// InitializeExtraProperties.
+        /// Falls back to the winding opposite FaultSide when the key is missing, which is Primary
+        /// when neither side is stored.
         /// </summary>
         public override TransformerDamageSide ProtectionSide
         {
@@ -314,7 +349,7 @@
             {
                 if (!m_Properties.m_ExtraProps.ContainsKey(ProtectionSideKey))
                 {
-                    return TransformerDamageSide.Primary;
+                    return OppositeSide(FaultSide);
                 }
                 return (TransformerDamageSide)Properties.m_ExtraProps[ProtectionSideKey];
             }
@@ -334,15 +369,7 @@
             if (ProtectionSide != ConnectionType)
             {
                 ProtectionSide = ConnectionType;
-
-                if (ConnectionType == TransformerDamageSide.Primary)
-                {
-                    FaultSide = TransformerDamageSide.Secondary;
-                }
-                else
-                {
-                    FaultSide = TransformerDamageSide.Primary;
-                }
+                FaultSide = OppositeSide(ConnectionType);
 
                 OnLayoutChanged();
             }
@@ -450,34 +477,16 @@
         /// <summary>
         /// For property sets older than 6.01001, the single legacy damage side is translated into
         /// the two side keys, with the sides swapped. Example: a stored Primary becomes protection
-        /// Secondary and fault Primary. The legacy key is removed only when it held a
-        /// TransformerDamageSide; the base changes always run afterwards.
+        /// Secondary and fault Primary. The legacy key is removed whenever it held a value; the
+        /// base changes always run afterwards.
         /// </summary>
         internal override void ApplyPropertyChanges()
         {
             if (6.01001f > m_Properties.m_Version) 
             {
-                object otmp  = m_Properties.m_ExtraProps[CTransformer.DamageSide2WKey];
-
-                if (otmp != null && otmp is TransformerDamageSide)
-                {
-                    TransformerDamageSide ptmp = (TransformerDamageSide)otmp;
-
-
-
-                    if (ptmp == TransformerDamageSide.Primary)
-                    {
-                        ProtectionSide = TransformerDamageSide.Secondary;
-                        FaultSide = TransformerDamageSide.Primary;
-                    }
-                    else
-                    {
-                        ProtectionSide = TransformerDamageSide.Primary;
-                        FaultSide = TransformerDamageSide.Secondary;
-                    }
-
-
-                    m_Properties.m_ExtraProps.Remove(CTransformer.DamageSide2WKey);
+                if (m_Properties.m_ExtraProps.ContainsKey(CTransformer.DamageSide2WKey))
+                {
+                    MigrateLegacySide(m_Properties.m_ExtraProps);
                 }          
               
             }
@@ -548,8 +557,9 @@
             return DefaultDeviceName;
         }
         /// <summary>
-        /// Falls back to Secondary when the key is missing. GetValueOnFaultSide reads this for
-        /// every fault-side-dependent quantity.
+        /// Falls back to the winding opposite a stored ProtectionSide when the key is missing, and
+        /// to Secondary when neither side is stored. GetValueOnFaultSide reads this for every
+        /// fault-side-dependent quantity.
         /// </summary>
         public override TransformerDamageSide FaultSide
         {
@@ -557,6 +567,11 @@
             {
                 if (!m_Properties.m_ExtraProps.ContainsKey(FaultSideKey))
                 {
+                    // ProtectionSide falls back to this getter, so it is read only when stored.
+                    if (m_Properties.m_ExtraProps.ContainsKey(ProtectionSideKey))
+                    {
+                        return OppositeSide(ProtectionSide);
+                    }
                     return TransformerDamageSide.Secondary;
                 }
                 return (TransformerDamageSide)Properties.m_ExtraProps[FaultSideKey];
@@ -937,24 +952,7 @@
 
                 if (6.01001f > Props.m_Version && Props.m_ExtraProps != null)
                 {
-                    // The comparison goes through ToString, so the legacy side is recognised
-                    // whether it was stored as the enum or as its name.
-                    object oldSide = Props.m_ExtraProps[CTransformer.DamageSide2WKey];
-                    if (oldSide != null)
-                    {
-                        if (oldSide.ToString() == TransformerDamageSide.Primary.ToString())
-                        {
-                            Props.m_ExtraProps[ProtectionSideKey] = TransformerDamageSide.Secondary;
-                            Props.m_ExtraProps[FaultSideKey] = TransformerDamageSide.Primary;
-                        }
-                        else
-                        {
-                            Props.m_ExtraProps[ProtectionSideKey] = TransformerDamageSide.Primary;
-                            Props.m_ExtraProps[FaultSideKey] = TransformerDamageSide.Secondary;
-                        }
-                        bChanged = true;
-                        Props.m_ExtraProps.Remove(CTransformer.DamageSide2WKey);
-                    }
+                    bChanged |= MigrateLegacySide(Props.m_ExtraProps);
                 }
 
                 // Sets older than 7.08002 lose all child properties and get slots 0 to 3 rebuilt
